The contact person dialog shows no sign of which fields have been altered, and it overreacts to typing: one stray character that is deleted again still leaves the whole dialog marked as changed. With nine fields it is hard to see what is about to be saved. The label of every field whose text differs from what was loaded or last saved should stand out in colour, and the dialog should count as changed only while there really is something to save. If a save fails, it must keep counting as changed, even when the old text is typed back.

Today every box made by AddText carries the same handler, and all it does is set DataChanged to true. It never looks at the text, so the dialog knows that a key was pressed somewhere but not where, nor whether the result differs from the starting point. The only ways back to false are the explicit assignments: after loading in the constructor, after a successful save, and in ResetChangedData.

Take a first name loaded as "Anna". Typing a "b" gives "Annab" and DataChanged becomes true, which is right. Deleting the "b" raises TextChanged again and sets true again, although the box holds exactly what was loaded. With the new handler the first keystroke gives true and a coloured label, and the second gives false and the label's normal colour, because "Anna" equals the remembered text.

To decide that, the dialog needs a baseline per box. I keep two small dictionaries keyed by the text box, one for its label and one for the loaded text. AddText is the natural place to fill them, since it creates both controls and currently lets go of the label once it is added. The entries go in before the handler is attached, so a lookup can never miss, even while LoadData is halfway through the boxes.

An alternative is to compare against the object from GetJanitor on each keystroke, which would avoid the second dictionary. But SetEntry writes the box texts into that very object before the list is saved, so after a failed save it would already agree with the boxes and the difference would vanish just when it matters. Remembering the texts separately is sturdier. I take the baseline from the box after assignment rather than from the person object, so a null title, which a TextBox turns into an empty string, does not look like a difference.

That same order in SetEntry creates the one real trap. Suppose the phone is loaded as "040 12", the user types "040 13", and Save throws. The object now holds "040 13" while nothing is persisted. If the user then types "040 12" again, a plain comparison would report an unchanged dialog over an object that still holds the other number. Today DataChanged simply stays true there, and I must not lose that. So SetEntry raises a flag before the first setter, and while that flag is up the dialog counts as changed regardless of the comparison. Raising it first also covers a setter that throws midway.

The flag comes down in two places only. One is after Save has returned, where the current texts also become the new baseline, so all labels go back to normal and DataChanged ends up false, as it does now. The other is after the list's Reset has returned. A reset that throws is still only logged and DataChanged is still cleared afterwards, but the flag stays up, so the next keystroke marks the dialog as changed again, as it would today.

ResetChangedData does not refill the boxes at present, and I leave that alone. If the dialog stays open after a reset, a label whose box still shows typed text remains coloured, which is true: that text differs from the baseline. DataChanged is false at that moment, exactly as now, and the next keystroke evaluates everything afresh.

LoadData finishes by taking the filled texts as the baseline, which also works out DataChanged. The separate clearing in the constructor and its comment then have no purpose, so they go. A side effect is that any later call to LoadData also leaves the dialog unchanged unless an unsaved SetEntry is outstanding, whereas now it would leave it marked whenever a text moved. The description at the top of the file says any typing marks the dialog, so that sentence has to follow.

For the marking itself I colour the label rather than make it bold or add a star. The label is only 110 pixels wide, a bold font is another object to dispose of, and a star commonly reads as a required field. SystemColors.HotTrack follows the user's colour scheme and does not look like an error, and ResetForeColor hands the label back to its inherited colour. No new translated text is needed either.

The constructor keeps its signature, so the code that opens the dialog for the selected branch is unaffected, and SaveChangedData still saves and returns true on an untouched dialog, which an existing test relies on. New tests should pin down typing and reverting, two altered fields with only one reverted, and a failing Save followed by a revert. What still has to be checked is how the base dialog reacts when DataChanged goes back to false while it is open; since it already does so after a save, it probably copes.

@@ -2,10 +2,12 @@
  * Edits the contact person of one branch in a dialog built in code: nine labelled text boxes,
  * stacked under a header, are filled from the janitor object that ICompany.GetJanitor() returns.
  * SetEntry writes the box texts back to that object through its setters. SaveChangedData calls
- * SetEntry and then saves the whole company list, and ResetChangedData resets that list. Any
- * typing marks the dialog as changed.
+ * SetEntry and then saves the whole company list, and ResetChangedData resets that list. The
+ * label of a box is coloured while its text differs from the loaded one, and the dialog counts
+ * as changed while there is such a box or while SetEntry has written texts that are not saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using cashDESKi;
@@ -29,6 +31,15 @@
 		/// AddText adds 28.
 		/// </summary>
 		private int top = 64;
+		private readonly Dictionary<TextBox, Label> labels = new Dictionary<TextBox, Label>();
+		/// <summary>
+		/// The text of each box as it was last loaded or saved.
+		/// </summary>
+		private readonly Dictionary<TextBox, string> loaded = new Dictionary<TextBox, string>();
+		/// <summary>
+		/// True while SetEntry has written to the janitor object without a save or reset since.
+		/// </summary>
+		private bool entryPending;
 
 		public JanitorDlg(ICompany filiale)
 		{
@@ -52,9 +63,6 @@
 			ClientSize = new Size(444, top + 46);
 			Text = LanMgr.Text(LanMgr.Section.Label, 115);
 			LoadData();
-			// Cleared after LoadData, because filling the boxes raises TextChanged, which sets
-			// DataChanged.
-			DataChanged = false;
 		}
 
 		/// <summary>
@@ -68,11 +76,42 @@
 			la.SetBounds(12, top + 3, 110, 20);
 			TextBox txt = new TextBox();
 			txt.SetBounds(125, top, 300, 22);
-			txt.TextChanged += (s, e) => DataChanged = true;
+			labels[txt] = la;
+			loaded[txt] = txt.Text;
+			txt.TextChanged += (s, e) => UpdateChanged();
 			Controls.Add(la);
 			Controls.Add(txt);
 			top += 28;
 			return txt;
+		}
+
+		/// <summary>
+		/// Colours the label of each box that differs from its loaded text and sets DataChanged
+		/// to match.
+		/// </summary>
+		private void UpdateChanged()
+		{
+			bool changed = entryPending;
+			foreach (KeyValuePair<TextBox, Label> field in labels)
+			{
+				bool differs = field.Key.Text != loaded[field.Key];
+				if (differs)
+					field.Value.ForeColor = SystemColors.HotTrack;
+				else
+					field.Value.ResetForeColor();
+				changed |= differs;
+			}
+			DataChanged = changed;
+		}
+
+		/// <summary>
+		/// Takes the current box texts as the state that later typing is compared with.
+		/// </summary>
+		private void AcceptTexts()
+		{
+			foreach (TextBox txt in labels.Keys)
+				loaded[txt] = txt.Text;
+			UpdateChanged();
 		}
 
 		public override void LoadData()
@@ -87,10 +126,13 @@
 			txtPhone.Text = janitor.Fon;
 			txtMobile.Text = janitor.Fon2;
 			txtEmail.Text = janitor.Email;
+			AcceptTexts();
 		}
 
 		public override bool SetEntry()
 		{
+			// Raised before the first setter, so that it also holds if one of them throws.
+			entryPending = true;
 			// The setters change the object from GetJanitor; the values are only persisted when
 			// SaveChangedData saves the company list.
 			IPerson janitor = filiale.GetJanitor();
@@ -113,7 +155,8 @@
 				SetEntry();
 				// The whole company list is saved, not just this branch.
 				App.GetObjectMgr().GetCompanyList().Save(App.GUID);
-				DataChanged = false;
+				entryPending = false;
+				AcceptTexts();
 				return true;
 			}
 			catch (Exception ex)
@@ -129,7 +172,11 @@
 		public override void ResetChangedData()
 		{
 			// A failed reset is only logged, and DataChanged is cleared anyway.
-			try { App.GetObjectMgr().GetCompanyList().Reset(App.GUID); }
+			try
+			{
+				App.GetObjectMgr().GetCompanyList().Reset(App.GUID);
+				entryPending = false;
+			}
 			catch (Exception ex) { LogMgr.Error(ex.Message); }
 			DataChanged = false;
 		}
